Simplify ConnectionComponentSerializer without changing its behaviour. The separator characters of the stored connection text are written as bare literals throughout, the clean-up of names and values is spelled out twice, and both failure exits of Deserialize carry their own copy of the same logging call. An unknown type id is also first turned into null and only then checked for. Each rule should be stated once, so that writing and reading cannot drift apart. Stored text, accepted input, returned values and log messages must stay exactly as they are, because saved elements depend on the format.

The stored text has a small grammar: a type id, a caret, then for each filled attribute a group, a pipe, a name, a degree sign, a value and another degree sign. Serialize and Deserialize both depend on that grammar, but only the comments state it as such. The caret is a string in the StringBuilder constructor, a string again in two Replace calls, and a char in the Split call. The degree sign appears in four literals inside a single Append expression. A maintainer has to see that all of these are the same two characters playing the same two roles.

The clean-up is the more delicate duplication. The name and the value each go through their own pair of Replace calls, and the format is only safe as long as both pairs remove the same characters. If someone adjusted one chain and forgot the other, a stray caret in an attribute could end up in the stored text, and Deserialize would then find more than two parts and return null. One helper, StripSeparators, makes that rule a single statement, and it takes its characters from the same constants that write the separators.

On the reading side, the two failure exits differ only in their message. The level, the nameof(Deserialize) argument and the file name are repeated, and so is the return null. The unknown type takes a detour as well: the default branch assigns null, breaks out of the switch, and a separate check straight afterwards tests for that null. No other path leads there, since the two branches beside it each assign a freshly constructed object. Returning from the default branch directly says the same thing, and the compiler then guarantees that component is assigned wherever the switch is left normally.

I make the three separators private char constants. Char suits Split, which accepts one directly, but it needs care when building text: joining a char with + is only string concatenation if the other operand is a string, and I should not assume the type of ComponentType. Chained Append calls avoid the question, because each piece is appended as its own text whatever its type, which is also what the present concatenation with a string literal does. For Replace I convert the constants to strings, so the same string overload is used and removal still works by replacing with an empty string.

I considered a lookup table from type id to constructor in place of the switch, but with so few connection types it would add machinery without removing any duplication. I also considered having the attribute group cleaned along with the name and value, since it is written as it stands. That would change what gets stored in some cases, so it does not belong in this work. The pipe is likewise not stripped from names and values today, and StripSeparators leaves it alone for the same reason.

Take a component whose PersistedTypeId is Clamped, with one attribute of group BOLT, name BOLT-QUANTITY and input 8^. The present lines start the builder with Clamped^, then append BOLT|BOLT-QUANTITY°8°, the caret having been removed from the value. With the new lines the builder receives Clamped and the caret, then the group, the pipe, the cleaned name, a degree sign, the cleaned value 8 and a final degree sign. Both give Clamped^BOLT|BOLT-QUANTITY°8°.

For reading, take Welded^. Split yields Welded and an empty string, so the length check passes, and the present code sets component to null, logs that the stored type is not supported and returns null. The new default branch logs that same message through RejectStoredText and returns null at once. The text Welded with no caret yields one part, and two carets yield three; both still fail the length check with the first message. A null argument still fails at the Split call, as it does now.

The public signatures stay as they are, which matters because the PCF export and the element mapping both call Deserialize, and the mapping stores the result of Serialize under VERBINDUNGSELEMENT. The log entries keep Deserialize as their source, since the helper passes nameof(Deserialize) and not its own name. LoadFromSerializedAttributes probably has its own knowledge of the pipe and the degree sign; I leave that where it is, so the constants here cover only this class, and the comment on them warns that saved elements rely on these characters.

An existing test already reads a connection back after writing it through the mapping. A round trip alone would not notice both sides changing together, so a useful test should compare the literal text Clamped^BOLT|BOLT-QUANTITY°8° for an input containing a caret and a degree sign. It should also pin down that an unknown type id, a missing caret and a second caret each give null.

@@ -15,12 +15,18 @@
     /// </summary>
     public static class ConnectionComponentSerializer
     {
+        // Separators of the stored text. Saved elements rely on them, so they must not change.
+        private const char TypeIdSeparator = '^';
+        private const char GroupSeparator = '|';
+        private const char FieldTerminator = '°';
+
         /// <summary>
         /// Converts a connection component to its serialized representation.
         /// </summary>
         public static string Serialize(ConnectionComponent component)
         {
-            var sb = new StringBuilder(component.PersistedTypeId + "^");
+            var sb = new StringBuilder();
+            sb.Append(component.PersistedTypeId).Append(TypeIdSeparator);
 
             // Attributes with a null or empty value are left out, and ° and ^ are removed from
             // names and values so they only ever act as separators. Example: a flanged joint with only
@@ -28,12 +34,9 @@
             // gives Flanged^.
             foreach (var attribute in component.SupplementaryAttributes.Where(a => !string.IsNullOrEmpty(a?.Validator?.Input)))
             {
-                sb.Append(
-                    attribute.ComponentType + "|" +
-                    attribute.Name.Replace("°", "").Replace("^", "") +
-                    "°" +
-                    attribute.Validator.Input.Replace("°", "").Replace("^", "") +
-                    "°");
+                sb.Append(attribute.ComponentType).Append(GroupSeparator);
+                sb.Append(StripSeparators(attribute.Name)).Append(FieldTerminator);
+                sb.Append(StripSeparators(attribute.Validator.Input)).Append(FieldTerminator);
             }
             return sb.ToString();
         }
@@ -43,14 +46,13 @@
         /// </summary>
         public static ConnectionComponent Deserialize(string parameterText)
         {
-            var parts = parameterText.Split(new[] { '^' });
+            var parts = parameterText.Split(TypeIdSeparator);
 
             // The text must contain exactly one caret; Flanged^ splits into the id and an empty
             // part, which loads no values.
             if (parts.Length != 2)
             {
-                Logger.Write("Connection component could not be created from stored data.", LogLevel.Error, nameof(Deserialize), "ConnectionComponentSerializer.cs");
-                return null;
+                return RejectStoredText("Connection component could not be created from stored data.");
             }
 
             ConnectionComponent component;
@@ -63,18 +65,28 @@
                     component = new ClampedConnection();
                     break;
                 default:
-                    component = null;
-                    break;
-            }
-
-            if (component == null)
-            {
-                Logger.Write("Stored connection component type is not supported.", LogLevel.Error, nameof(Deserialize), "ConnectionComponentSerializer.cs");
-                return null;
+                    return RejectStoredText("Stored connection component type is not supported.");
             }
 
             component.LoadFromSerializedAttributes(parts[1]);
             return component;
         }
+
+        /// <summary>
+        /// Removes the characters that would break up the stored text from a name or value.
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            return text.Replace(FieldTerminator.ToString(), "").Replace(TypeIdSeparator.ToString(), "");
+        }
+
+        /// <summary>
+        /// Logs why stored text cannot be read and returns the null that Deserialize hands back.
+        /// </summary>
+        private static ConnectionComponent RejectStoredText(string message)
+        {
+            Logger.Write(message, LogLevel.Error, nameof(Deserialize), "ConnectionComponentSerializer.cs");
+            return null;
+        }
     }
 }
